GetPen is called while controls paint, and it does more GDI+ work than the requested style needs. A pen with style None is first built in its real color and then recolored, and a Solid pen is told to be solid when it already is. With a gradient brush, each call also leaves behind a brush that only the finalizer cleans up, so frequent repaints pile up native objects. Each call should do only the work its style requires and release what it creates along the way. The pens callers receive must look and behave as they do today.

GetPen always starts the same way: it builds a Pen from this.Color and this.Width and only then looks at the style. For None it overwrites the color with Color.Empty, for the listed styles it assigns a DashStyle, and for gradient brushes it replaces the fill. The result is correct, but the method takes the longest route even for the simplest pens. The grid passes its client rectangle to GetPen and the shape panel passes its drawing rectangle, so this is probably paint code that runs again on every repaint.

The costliest part is the gradient branch. It assigns the result of this.Brush.GetBrush(rect) straight to pen.Brush and keeps no reference to it. GDI+ copies a brush when it is set on a pen, so disposing the Pen frees the copy and not the brush that was passed in. That object holds a native handle until the finalizer gets to it. A caller that carefully disposes its Pen still leaves one such brush per call, and nothing outside GetPen can reach it to clean up.

I want to hold the brush in a using block around the assignment. Since the Pen has its own copy, the source can go as soon as the assignment is done, and the fill is unaffected. This does rely on GetBrush handing out a fresh brush for gradient styles. It takes the rectangle as an argument, so that is probably the case, but it still has to be checked in SSBrush before this goes in, because disposing a shared brush would break the next call.

Building the gradient pen directly from the brush with the Pen(Brush, float) constructor looks tempting, since it skips the solid pen altogether. I decide against it because the Pen would then have no plain color recorded. Today a caller can read pen.Color on a gradient pen and get this.Color back, while a pen constructed from a gradient brush throws on that read. Keeping the color constructor and then replacing the fill preserves that. Holding on to finished brushes between calls is no better, because the fill depends on the rectangle and the brush's style can be changed in place.

For None, I return a Pen constructed with Color.Empty and the width before anything else happens. With Black, width 3 and style None, the present code creates a black pen and then makes a second call to recolor it, ending with an empty color, width 3 and a solid dash. The new code reaches the same state with the constructor alone. Because None leaves early, the gradient condition no longer has to test for it, and a None pen still never asks for a gradient.

The Solid case in the switch can go. A newly built Pen already has a solid dash, which is what any unlisted style relies on today. With Black, width 1, style Solid and a brush that is not a gradient, the present code constructs the pen and then sets DashStyle.Solid on it. The new code only constructs it, and reading DashStyle still gives Solid. Dash, DashDot, DashDotDot and Dot keep their assignments, since those really change the pen.

A Dash pen with a GradientHorizontal brush still gets its dash first and its gradient second, so it still draws shaded dashes. What differs is that the brush is already disposed by the time the Pen reaches the caller. If GetBrush throws, the exception still leaves GetPen as it does now. The comments that say the None pen skips a later step, and the file summary of GetPen, have to follow the new order.

Tests should pin the results and not the number of native calls. None should give zero alpha and the set width even with a gradient brush, Solid should report DashStyle.Solid, and each dash style should report its counterpart. The most important check is to draw a line with a gradient pen after GetPen has returned and compare pixels near both ends, which proves that the fill survives the disposal. Reading pen.Color on that same pen should still return the configured color.

@@ -2,9 +2,11 @@
  * Stores outline settings and builds a System.Drawing Pen from them: color, width, dash style and
  * a nested SSBrush. Each property setter invalidates the owning control, and all but Brush do so
  * only when the value changes. Assigning Owner also passes it to the nested brush, so a change to
- * the brush repaints the same control. GetPen starts from the color and width and maps the dash
- * style. When the style is not None and the nested brush has a gradient style, it replaces the
- * pen's fill with that gradient. ToString and Equals go through the type converter named in the
+ * the brush repaints the same control. GetPen is called while painting, so it asks GDI+ only for
+ * what the style needs: a None pen is returned at once as a transparent one, a Solid pen is just
+ * the color and width, and the other styles set a dash. When the style is not None and the nested
+ * brush has a gradient style, that gradient replaces the pen's fill and the brush it came from is
+ * released straight away. ToString and Equals go through the type converter named in the
  * TypeConverter attribute.
  */
 using System;
@@ -161,15 +163,16 @@
 		public Pen GetPen(Rectangle rect) {
 			// The int width becomes the Pen's float width; every call returns a new Pen that the
 			// caller must dispose.
+			if (this.Style == SSPenStyle.None) {
+				// Color.Empty has zero alpha, so a None pen draws nothing visible. It needs neither
+				// a dash nor a gradient, so it is returned before either is looked at.
+				return new Pen(Color.Empty, this.Width);
+			}
+
 			Pen pen = new Pen(this.Color, this.Width);
 
-			if (this.Style == SSPenStyle.None) {
-				// Color.Empty has zero alpha, so a None pen draws nothing visible and also skips
-				// the gradient step below.
-				pen.Color = Color.Empty;
-			}
-
-			// Any style not listed here keeps the Pen's default solid dash.
+			// A new Pen is already solid, so Solid and any other style not listed here need no
+			// further GDI+ call.
 			switch (this.Style){
 				case SSPenStyle.Dash:
 					pen.DashStyle = DashStyle.Dash;
@@ -183,17 +186,18 @@
 				case SSPenStyle.Dot:
 					pen.DashStyle = DashStyle.Dot;
 					break;
-				case SSPenStyle.Solid:
-					pen.DashStyle = DashStyle.Solid;
-					break;
 			}
 
 
 			// A gradient brush takes the place of the pen color; for example, a Dash style with a
 			// GradientHorizontal brush draws dashes that shade from StartColor to EndColor across
 			// the rectangle.
-			if (this.Style != SSPenStyle.None && Array.IndexOf(SSBrush.Gradients, this.Brush.Style) != -1) {
-				pen.Brush = this.Brush.GetBrush(rect);
+			if (Array.IndexOf(SSBrush.Gradients, this.Brush.Style) != -1) {
+				// The Pen keeps its own copy of the fill, so the brush made for this call is
+				// released here instead of being left to the finalizer.
+				using (Brush fill = this.Brush.GetBrush(rect)) {
+					pen.Brush = fill;
+				}
 			}
 
 			return pen;
